When a matching activity stops a run through the shared error route, the related object id it is handed is thrown away and the context it gets is unused. The run fails with a bare exception whose message is the message code. The activity logs nothing about the failure, and whatever handles a faulted routing slip cannot tell which code or which device or base station caused it. Failures raised this way should be logged with their code and related object. They should also end the slip with that information attached as routing-slip variables. The exception message must stay exactly the message code.

The base class offers subclasses two ways to end a run. Completed logs the message code and related object id and returns a completed result. ThrowError takes a context, a message code and a related object id, but it uses only the message code: it throws a RoutingSlipException built from that string. Execute just returns whatever ExecuteActivity gives back, so the exception leaves the activity untouched. MassTransit then probably faults the slip on its own. The related object id never reaches anything, and there is no log line for the failure, although the success path logs both values. GetBaseStationFromDatabase uses the same route when the repository returns null, so even that common failure loses the base station id.

ThrowError is relied on never to return. Its comment says so, and GetBaseStationFromDatabase depends on it: it returns the base station right after the null check. Several activities also call ThrowError directly and carry on afterwards as if it had not returned. So I keep the throw. What changes is what the exception carries and what happens once it reaches Execute.

ThrowError will still build the RoutingSlipException from the message code alone, so the message text stays the same for anything that reads it. It will also put the message code and the related object id into the exception's Data dictionary under two private keys. Exception.Data is standard, needs no new type, and leaves the exception type unchanged. I considered a new exception subclass, but that would change the type that fault consumers see. I also considered folding the id into the message text, but that would break anything that compares the message against the code.

Execute becomes async and wraps the call to ExecuteActivity in a try block. The catch takes only a RoutingSlipException whose Data contains the message-code key, so it only handles exceptions that ThrowError produced. Anything else, including a RoutingSlipException thrown elsewhere with no such entry, still propagates exactly as today. Because the call to ExecuteActivity sits inside the try, a subclass that throws synchronously is caught too. The caught exception goes to a new private helper. It reads the code back, falling back to the exception message, and reads the id as a nullable int. It logs a warning with the activity's type name, the code and the id. It then returns context.FaultedWithVariables with a dictionary of variables. The exception passed in is the original one, so the fault still records the same type and message.

I use the same strings as the Data keys and as the variable names, MatchingErrorCode and MatchingErrorRelatedObjectId. The prefix should keep them clear of variables that other steps set, since routing-slip variables share one bag. The id is added to the dictionary only when it has a value. That way a null related id leaves no empty entry for handlers to trip over. I pass a Dictionary of string to object so the key-value overload is chosen and the names come out exactly as written.

Take GetBaseStationFromDatabase with base station id 42 and a repository that returns null. Today a RoutingSlipException with the message "api_error_matching_cannot_get_basestation_from_database" leaves Execute, nothing is logged, and 42 is lost. Afterwards Execute returns a faulted result with the same exception. A warning names the activity, that code, and 42. The slip gains MatchingErrorCode set to that code and MatchingErrorRelatedObjectId set to 42. If an activity calls ThrowError with a null related id, the same happens except that only MatchingErrorCode is set and the warning shows the id as (null).

What callers see: activities still call ThrowError and Completed with the same signatures, and code after ThrowError still never runs. GetBaseStationFromDatabase still never hands back null. The outward difference is that faulted slips started through ThrowError now carry the two variables, and the activity logs a warning. Compensate is untouched. The header comment says ThrowError's exception carries only the message code, which stops being true, so it has to describe the Data entries and how Execute turns them into a faulted result.

One point to confirm is that MassTransit copies Exception.Data into its fault information and does not choke on a null boxed value. Even if it does copy it, the variables are the part fault handlers should read, so that data is a convenience at most.

A test should run an activity whose ExecuteActivity calls ThrowError with a code and an id. It should check four things: the result is faulted, the exception message equals the code, both variables are present, and the id variable is missing when the id is null. A second test should throw an unrelated exception from ExecuteActivity and assert that it still escapes Execute unchanged. A third should check that a completed run returns exactly what it did before.

@@ -2,9 +2,11 @@
  * Shared base for the matching routing-slip activities. MassTransit calls Execute, which hands
  * control to the subclass's ExecuteActivity, and Compensate, which reports success without undoing
  * anything. Subclasses end a run through one of two routes: ThrowError raises a
- * RoutingSlipException that carries only the message code, and Completed logs and returns a
- * completed result. GetBaseStationFromDatabase loads the base station or stops the run the same
- * way.
+ * RoutingSlipException whose message is the message code and which also records the message code
+ * and related object id in its Data, and Completed logs and returns a completed result. Execute
+ * turns such an exception into a faulted result that carries the message code and related object
+ * id as routing-slip variables. GetBaseStationFromDatabase loads the base station or stops the run
+ * the same way.
  */
 using System.Text.Json;
 using CalleTro.DeviceApiHub.Shared.Interfaces;
@@ -20,6 +22,9 @@
     ILogger logger) : IActivity<TArguments, TLog>
     where TArguments : class where TLog : class
 {
+    private const string MessageCodeKey = "MatchingErrorCode";
+    private const string RelatedObjectIdKey = "MatchingErrorRelatedObjectId";
+
     private readonly ILogger _logger = logger;
     protected IDeviceCommunicationAdapter _deviceCommunicationAdapter = deviceCommunicationAdapter;
     protected IDeviceApiHubRepository _deviceApiHubRepository = deviceApiHubRepository;
@@ -30,17 +35,48 @@
         return Task.FromResult(context.Compensated());
     }
 
-    public Task<ExecutionResult> Execute(ExecuteContext<TArguments> context)
+    public async Task<ExecutionResult> Execute(ExecuteContext<TArguments> context)
     {
-        return ExecuteActivity(context);
+        try
+        {
+            return await ExecuteActivity(context);
+        }
+        catch (RoutingSlipException exception) when (exception.Data.Contains(MessageCodeKey))
+        {
+            // Errors raised through ThrowError end as a faulted result whose variables tell later
+            // fault handlers which message code and object caused the stop.
+            return Faulted(context, exception);
+        }
     }
 
     protected abstract Task<ExecutionResult> ExecuteActivity(ExecuteContext<TArguments> context);
 
     protected static void ThrowError(ExecuteContext<TArguments> context, string messageCode, int? relatedObjectId)
     {
-        // Always throws, so code after a call runs only on the success path.
-        throw new RoutingSlipException(messageCode);
+        // Always throws, so code after a call runs only on the success path. The message stays the
+        // bare message code; the code and related object id also travel in Data for Execute.
+        var exception = new RoutingSlipException(messageCode);
+        exception.Data[MessageCodeKey] = messageCode;
+        exception.Data[RelatedObjectIdKey] = relatedObjectId;
+        throw exception;
+    }
+
+    private ExecutionResult Faulted(ExecuteContext<TArguments> context, RoutingSlipException exception)
+    {
+        var messageCode = exception.Data[MessageCodeKey] as string ?? exception.Message;
+        var relatedObjectId = exception.Data[RelatedObjectIdKey] as int?;
+
+        _logger.LogWarning("Faulting execution of {Activity}. MessageCode: {MessageCode}, RelatedObjectId: {RelatedObjectId}",
+            GetType().Name, messageCode, relatedObjectId);
+
+        // The related object id is only attached when there is one, so handlers never see an empty entry.
+        var variables = new Dictionary<string, object> { [MessageCodeKey] = messageCode };
+        if (relatedObjectId is not null)
+        {
+            variables[RelatedObjectIdKey] = relatedObjectId.Value;
+        }
+
+        return context.FaultedWithVariables(exception, variables);
     }
 
     protected ExecutionResult Completed(ExecuteContext<TArguments> context, string messageCode, int? relatedObjectId,
